When the Window Type component rejects layer input, its warnings don't help find the fault: one says only that some input is not a Layer, the other only that there are too many. The warnings should identify each bad item, what it contains, and the actual item count.

Both warnings about the layer list throw away information the component already has. The limit check knows `layerStruct.Count` but only says there are more than 20 layers, so someone with 21 items and someone with 60 read the same sentence. The loop knows which element failed the cast to `Layer` and what it held, yet it always says "One of the inputs is not a Layer object." That sentence doesn't even say that the item was dropped, although the window type is still built from the rest.

Take a list holding a Layer, an empty item, a plain double and another Layer. Today the two bad items give the same sentence twice. With the new lines, the first reads "Layers item 1 is empty, not a Layer object; it is left out of the window type." and the second says that item 2 holds Double. For 21 items, the limit warning now adds "21 items were given". A list of exactly 20 still passes the check.

I need the position, so the loop becomes an indexed one. I count from 0 because Grasshopper numbers list items that way, so the number can be matched against a panel. A missing wrapper and a wrapper around nothing both come out as null from `layerStruct[j]?.Value`, and "is empty" is right for both. For anything else I use the short runtime type name, which may be a Grasshopper wrapper type but still points to the wrong wire. One summary warning after the loop would be shorter, but it would need extra lists to carry positions and types, and a warning per item fits the present structure.

I keep both as warnings and keep skipping bad items, because turning them into errors would change what existing definitions produce. The phrases "more than 20 layers" and "not a Layer object" survive, but anything comparing a full message text will need updating. A test should pin down the index and type for a mixed list, the empty case, the count at 21, and that valid layers keep their order.

@@ -85,23 +85,27 @@
             // exactly 20 are accepted; the count includes items that are not layers.
             if (layerStruct.Count > 20)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are more than 20 layers. Please make sure there are no more than 20 layers.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"There are more than 20 layers: {layerStruct.Count} items were given. Please make sure there are no more than 20 layers.");
                 return;
             }
             List<Layer> layers = new List<Layer>();
-            foreach (var layerObject in layerStruct)
+            for (int j = 0; j < layerStruct.Count; j++)
             {
                 // Items that are null or hold something other than a Layer are skipped with a
-                // warning, and the window type is still built from the remaining layers in input
-                // order.
-                Layer? layer = layerObject?.Value as Layer;
-                if(layer != null)
+                // warning that names them, and the window type is still built from the remaining
+                // layers in input order.
+                object? item = layerStruct[j]?.Value;
+                if (item is Layer layer)
                 {
                     layers.Add(layer);
                 }
                 else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "One of the inputs is not a Layer object.");
+                    // The index counts from 0, as Grasshopper numbers list items.
+                    string found = item == null ? "is empty" : $"holds {item.GetType().Name}";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Layers item {j} {found}, not a Layer object; it is left out of the window type.");
                 }
             }
             double cavityHeight = 0.0;
